The settings window can only be driven with the mouse. Close, Save, the help link and the music picker all react only to mouse clicks, so a keyboard user cannot leave the window, open the manual or choose a song without reaching for the mouse. The window should answer to the usual keys: Escape and Enter should close it, F1 should open the settings manual, and Ctrl+O should open the music picker. Each key must behave exactly like its mouse counterpart, including saving the configuration on close.

Today the window has four actionable controls besides the checkbox, and each one is wired to a MouseDown handler. `mLclose_MouseDown` and `mLsave_MouseDown` both just call `base.Close()`. `link_help_MouseDown` opens the manual through `utility.wwwopen`. `mLnacti_MouseDown` shows an `OpenFileDialog`, hands the chosen file to `caplikace.prehravac.newsong`, refreshes `texthudba`, saves the configuration and resets the current directory. The names and the MouseDown wiring suggest these are probably labels or text elements styled as links rather than real buttons. That means no Tab, Enter or Escape path reaches them, and the window offers no keyboard route to any of these actions.

I want the window to catch a few keys before its children do and route them to the same actions the mouse triggers. Subscribing to `PreviewKeyDown` in the constructor, right after the controls are filled, keeps the wiring in the code-behind where the rest of the behaviour already lives. The window is constructed with a plain `new Fnastaveni()` from the menu code, so nothing about how it is created changes.

A few alternatives come to mind, and each falls short. I could give the window real buttons with IsCancel and IsDefault, but the close and save controls are not buttons, and turning them into buttons would mean reworking the markup and its styling. I could define RoutedCommands with InputBindings, but that adds a command layer for four actions in a window that has none. The simplest wrong shortcut would be to call `mLnacti_MouseDown(null, null)` from the key handler. It works, but it fakes event arguments. Instead I pull the bodies of the help and music handlers into two small private methods, `otevrinapovedu` and `vyberhudbu`. The MouseDown handlers become one-line calls, and the key handler calls the same methods. The music picker body moves as it is: same dialog settings, same `== true` check, same save, same directory reset afterwards.

The key mapping works as follows. Escape and Return both call `base.Close()`, which is exactly what both the Close and the Save labels do. Since every close passes through `Window_Closing` and `caplikace.xmlulozkonfiguraci()`, Escape saves just like the Close label does. I deliberately do not turn Escape into a discard action. That would contradict the existing design, where closing always saves, and it would be inconsistent for the song anyway, because the picker saves immediately. F1 opens the manual. O opens the music picker only when `Keyboard.Modifiers` is exactly Control, so a plain O or Ctrl+Shift+O does nothing. Each handled key sets `e.Handled` so child controls do not also react. Unhandled keys fall through untouched, so Space still toggles `check_maptradefleet`, and its Checked and Unchecked handlers still update `showtradefleet` and call `kresli()`.

I use `Key.Return` only, not `Key.Enter` as well. The two are the same enum value, and listing both as case labels would not compile. The file already spells `System.Windows.Input.MouseButtonEventArgs` out in full instead of importing the namespace, so I follow that and write `System.Windows.Input.KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys` fully qualified rather than adding a using.

Here are two concrete inputs. With the window open and focus on the checkbox, pressing Escape today probably does nothing, and the user has to click Close. With the new handler, Escape is caught in the preview phase, the window closes, and `Window_Closing` writes the configuration, the same end state as clicking Close. Pressing Ctrl+O today does nothing. With the handler it opens the "Music files|*.mp3;*.wav" dialog. Choosing a file updates `texthudba` with `Jmenopisne` and saves. Cancelling leaves the song alone. Either way the current directory is reset to `caplikace.adresaraplikace`.

Some edge cases need thought. Intercepting Return in the preview phase means no child control ever sees Enter. The checkbox does not use Enter, and `texthudba` is probably a display-only field, but that should be confirmed in the markup. If it were an editable multi-line TextBox, Enter would now close the window instead of inserting a line. While the file dialog is open it is modal and receives its own keys, so the window's handler cannot fire a second picker or close underneath it. A key that repeats after Close has begun cannot reach the window, because a closed window no longer gets input.

Beyond the handler and the two extracted methods, the only other thing to update is the summary comment at the top of the file. It should mention the keyboard access next to its description of the checkbox and the picker. Its statement that every way of closing, including Save, passes through `Window_Closing` stays true, because the new keys also close through `base.Close()`.

A test, or a manual check, should pin down five things. Escape and Enter each close the window and leave a freshly written configuration. F1 opens the manual link. Ctrl+O opens the picker, and cancelling it keeps the previous song name in `texthudba`. A plain O does nothing. Space still toggles the trade fleet checkbox and redraws the map.

@@ -2,7 +2,8 @@
  * Provides the settings window: a checkbox that shows or hides trade fleets on the map and redraws
  * it at once, and a picker for the music file. The constructor copies the current map flag and
  * song name into the controls. Every way of closing the window, including Save, passes through
- * Window_Closing, which writes the configuration to XML.
+ * Window_Closing, which writes the configuration to XML. The mouse-only controls also have keyboard
+ * counterparts: Escape and Enter close the window, F1 opens the manual and Ctrl+O picks a music file.
  */
 namespace server5
 {
@@ -24,6 +25,9 @@
                 this.check_maptradefleet.IsChecked = true;
             }
             this.texthudba.Text = caplikace.prehravac.Jmenopisne;
+            // The close, save, help and music controls react only to the mouse, so the window also
+            // listens for keys before its child controls see them.
+            this.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(this.Fnastaveni_PreviewKeyDown);
         }
 
         private void check_maptradefleet_Checked(object sender, RoutedEventArgs e)
@@ -40,6 +44,11 @@
 
         private void link_help_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            this.otevrinapovedu();
+        }
+
+        private void otevrinapovedu()
+        {
             utility.wwwopen("www.spacegame.example/manual_nastaveni.htm");
         }
 
@@ -49,6 +58,11 @@
         }
 
         private void mLnacti_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            this.vyberhudbu();
+        }
+
+        private void vyberhudbu()
         {
             OpenFileDialog dialog = new OpenFileDialog {
                 FileName = "Music file",
@@ -76,6 +90,36 @@
             base.Close();
         }
 
+        /// <summary>
+        /// Keyboard counterparts of the mouse-only controls: Escape and Enter close the window (which
+        /// saves, as Close and Save do), F1 opens the manual and Ctrl+O picks a music file.
+        /// </summary>
+        private void Fnastaveni_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            System.Windows.Input.ModifierKeys modifiers = System.Windows.Input.Keyboard.Modifiers;
+            switch (e.Key)
+            {
+                case System.Windows.Input.Key.Escape:
+                case System.Windows.Input.Key.Return:
+                    e.Handled = true;
+                    base.Close();
+                    break;
+
+                case System.Windows.Input.Key.F1:
+                    e.Handled = true;
+                    this.otevrinapovedu();
+                    break;
+
+                case System.Windows.Input.Key.O:
+                    if (modifiers == System.Windows.Input.ModifierKeys.Control)
+                    {
+                        e.Handled = true;
+                        this.vyberhudbu();
+                    }
+                    break;
+            }
+        }
+
         private void Window_Closing(object sender, CancelEventArgs e)
         {
             caplikace.xmlulozkonfiguraci();
